Once series are added to a chart they cannot be taken out again or given another name through the class. The only way is to reach into the values dictionary, which leaves the colours behind under the old name. Replacing the whole values dictionary also leaves colours for series that no longer exist. A later series can then land in an unexpected position in the series order. Callers need to remove or rename a series so that its values and colours move together. The remaining series must keep their order so category-by-series output stays aligned.

ChartData keeps each series in two dictionaries under one key: m_DataSet holds the values and m_DataSetColors holds the colours. AddDataSet is the only method that writes both. The first call for a name adds the caller's arrays to both dictionaries. Later calls accumulate the values element by element and replace the colours. Apart from the constructor, nothing else in the class writes to m_DataSetColors. The only other way to change the series is the DataSet property, whose setter swaps m_DataSet and, as its own comment says, leaves the colour dictionary untouched.

So the class can build up series but has no way to shrink or reshape them. Callers already work directly on the exposed dictionary. The report factory checks DataSet.ContainsKey and assigns DataSet[m_StrOthersAlias] to fold values into an "Others" bucket. A caller that wants to drop a series folded into that bucket would have to call DataSet.Remove. That removes the values but strands the colours, so GetColorValue keeps returning the old colour array for a name that SeriesNames no longer lists. Renaming works the same way: the values move and the colours stay under the old key.

Ordering is the less obvious problem. SeriesNames and SeriesNameAt both walk m_DataSet.Keys, and the comment on SeriesNameAt promises they agree. Writers of report output probably iterate SeriesNames and pair each name with GetValue, so the key order is the series order in the report. Probably, in the current Dictionary implementation, a removed entry becomes a free slot that the next Add fills. Take series A, B and C added in that order, then DataSet.Remove("B") and AddDataSet("D", ...). SeriesNames then most likely comes out as A, D, C rather than A, C, D. GetColorValue("B") still returns B's colours. Nothing in the class prevents either effect.

I want two operations that touch both dictionaries together: one that removes a series and one that renames it in place. I also want a membership test that reads as a series question rather than a dictionary question. Callers currently write DataSet.ContainsKey, and that still works. The new check just gives code that uses the new methods a natural pairing.

The obvious alternative is to call Remove on both dictionaries, and for a rename, Remove then Add. That fixes the colours but not the order. A renamed series would be appended at the end, or fill a hole left by an earlier removal, instead of staying where it was. A later AddDataSet after a removal would still probably land in the freed slot. Another option is to keep an explicit ordered list of names. The unused m_SeriesNames field even suggests that. But callers add and assign through the DataSet dictionary directly, so such a list could drift from the real keys, and SeriesNames would stop matching SeriesCount.

Instead I rebuild in place. A private helper snapshots the current names through SeriesNames, along with their value arrays and a copy of the colour dictionary. It clears both dictionaries and adds every series back in the old order. It skips the removed name, or uses the new name at the same position for a rename. Clearing resets the dictionary's internal free slots, so afterwards the entries are probably in plain insertion order again, and a later AddDataSet appends at the end. The rebuild reuses the same dictionary instances rather than allocating new ones. A reference a caller took earlier from the DataSet getter therefore still sees the current data.

The colour snapshot is a dictionary copy rather than a list of arrays, on purpose. AddDataSet accepts whatever colour array it is given, including null, and GetColorValue returns that null as stored. If I treated a null entry as "no colours", the rebuild would turn a stored null into a missing key, and GetColorValue would start returning an empty array for that series. With a copied dictionary and TryGetValue on the original name, a key that was present goes back in with the same value, null or not. A name without colours stays without colours.

RemoveDataSet returns false for an unknown name and leaves everything as it was. Otherwise it drops the series from both dictionaries and returns true. RenameDataSet returns false when the old name is unknown. It returns true without rebuilding when the new name equals the old one. It throws ArgumentException when the new name already belongs to another series. Silently merging two series would hide mistakes, and the accumulation semantics of AddDataSet are available if a caller really wants a merge. The value arrays are moved by reference, so an array a caller holds from GetValue still belongs to the series under its new name. The GetValue comment promises exactly that: the stored array itself.

The DataSet setter also changes. After it assigns the new values dictionary, it collects every colour key that the new dictionary does not contain and removes it. Colours for names that survive are kept, so a caller that swaps in a re-ordered or re-computed dictionary with the same names loses nothing. When the setter receives null, I leave the colours alone and only assign. That keeps today's behaviour for that odd case and avoids a new exception inside the setter. The comment on the property currently says the colour dictionary is untouched, which will no longer be true, so I rewrite it to describe the pruning.

This needs ArgumentException, so the file gains a using for System next to System.Collections.Generic. List and Dictionary already come from the existing import. The class summary should mention that removal and renaming keep the pair together. The SeriesNameAt comment should mention that indexes after a removed series shift down by one. That comment's claim that it uses the same order as SeriesNames stays true, because both still enumerate m_DataSet.Keys.

Here is an example under the new code. Add A with values [1,2] and colours [red,blue], then B with [3,4], then C with [5,6]. RemoveDataSet("B") returns true, SeriesNames gives A, C, SeriesCount is 2, SeriesNameAt(1) is C, and GetColorValue("B") is an empty array. A following AddDataSet("D", [7,8], ...) makes SeriesNames A, C, D. Starting again from A, B, C, RenameDataSet("B", "Beta") returns true and SeriesNames gives A, Beta, C. GetValue("Beta") returns the very array [3,4] that was stored for B, and GetColorValue("Beta") returns B's colours. RenameDataSet("A", "C") throws, and RenameDataSet("X", "Y") returns false.

For the setter, start with A and B both coloured. Assigning DataSet a new dictionary that holds only A and Z leaves GetColorValue("A") unchanged, makes GetColorValue("B") empty, and makes GetColorValue("Z") empty because Z never had colours. A later AddDataSet("Z", ...) accumulates into Z's values and sets its colours, as it does today.

Existing callers are unaffected. AddDataSet, GetValue, GetColorValue, SeriesNames, SeriesCount and the title and label properties keep their signatures and results. The DataSet getter still returns the live dictionary, so ContainsKey checks and indexer assignments on it behave as before. Tests should pin down four things. First, the order of SeriesNames after a removal followed by an add. Second, that a rename keeps its index and its colours. Third, that a stored null colour array survives a rebuild as null. Fourth, that replacing DataSet removes only the colours of names that vanished.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.ReportWizard
 {
     /// <summary>
     /// Chart content: each series name maps to one values array and one colours array, kept in two
-    /// dictionaries under the same key.
+    /// dictionaries under the same key. Removing or renaming a series changes both dictionaries
+    /// together and keeps the remaining series in their order.
     /// </summary>
     public class ChartData : ContentData
     {
@@ -90,17 +92,72 @@
         }
 
         /// <summary>
-        /// Replacing the values dictionary leaves the colour dictionary untouched.
+        /// True when a series of that name holds values.
+        /// </summary>
+        public bool ContainsSeries(string seriesname)
+        {
+            return m_DataSet.ContainsKey(seriesname);
+        }
+
+        /// <summary>
+        /// Drops the series from both the values and the colours. The remaining series keep their
+        /// relative order. Returns false when no series of that name exists.
+        /// </summary>
+        public bool RemoveDataSet(string seriesname)
+        {
+            if (!m_DataSet.ContainsKey(seriesname))
+                return false;
+
+            RebuildDataSet(seriesname, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a series a new name in both dictionaries at the same index, so it keeps its place
+        /// in SeriesNames. Returns false when the old name is unknown. A new name that already
+        /// belongs to another series throws ArgumentException.
+        /// </summary>
+        public bool RenameDataSet(string seriesname, string newname)
+        {
+            if (!m_DataSet.ContainsKey(seriesname))
+                return false;
+            if (seriesname == newname)
+                return true;
+            if (m_DataSet.ContainsKey(newname))
+                throw new ArgumentException("A series named '" + newname + "' already exists.", "newname");
+
+            RebuildDataSet(seriesname, newname);
+            return true;
+        }
+
+        /// <summary>
+        /// Replacing the values dictionary also drops the colours of every series the new
+        /// dictionary does not hold, so GetColorValue gives an empty array for them. Colours of
+        /// series that stay are kept.
         /// </summary>
         public Dictionary<string, double[]> DataSet
         {
             get { return m_DataSet; }
-            set { m_DataSet = value; }
+            set
+            {
+                m_DataSet = value;
+                if (m_DataSet == null)
+                    return;
+                List<string> stale = new List<string>();
+                foreach (string name in m_DataSetColors.Keys)
+                {
+                    if (!m_DataSet.ContainsKey(name))
+                        stale.Add(name);
+                }
+                foreach (string name in stale)
+                    m_DataSetColors.Remove(name);
+            }
         }
 
         /// <summary>
         /// Indexes follow the dictionary's key enumeration order, the same order SeriesNames uses.
-        /// A negative or too-large index returns an empty string.
+        /// A negative or too-large index returns an empty string. After RemoveDataSet the series
+        /// behind the removed one move down by one index.
         /// </summary>
         public string SeriesNameAt(int index)
         {
@@ -140,6 +197,40 @@
             get { return m_DataSet.Count; }
         }
 
+        /// <summary>
+        /// Empties both dictionaries and adds every series back in the old key order, leaving out
+        /// oldname, or putting newname in its place when newname is not null. Clearing before the
+        /// adds keeps the enumeration in insertion order, so a later AddDataSet appends at the end.
+        /// The dictionary instances stay the same, so references taken from DataSet remain live.
+        /// </summary>
+        private void RebuildDataSet(string oldname, string newname)
+        {
+            string[] names = SeriesNames;
+            List<double[]> values = new List<double[]>(names.Length);
+            foreach (string name in names)
+            {
+                values.Add(m_DataSet[name]);
+            }
+            Dictionary<string, string[]> colors = new Dictionary<string, string[]>(m_DataSetColors);
+
+            m_DataSet.Clear();
+            m_DataSetColors.Clear();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                string name = names[i];
+                if (name == oldname)
+                {
+                    if (newname == null)
+                        continue;
+                    name = newname;
+                }
+                m_DataSet.Add(name, values[i]);
+                string[] color;
+                if (colors.TryGetValue(names[i], out color))
+                    m_DataSetColors.Add(name, color);
+            }
+        }
+
         private string[] m_CategoryLabels;
         private string m_CategoryTitle;
 
